The account client can only ever run one scenario: key "My Account", opening balance 100, new balance 50, and every account removed at the end. Trying another account, or leaving data on the server so that a later run finds it, means changing the source. Let the command line choose these through -account, -opening and -balance, each followed by a value, and -keep, which skips the removal. A missing value or an amount that is not a whole number should print a usage line and contact nothing. All other arguments must still reach the ORB, and a run without these options must behave as today.

The client is meant to exercise the account home, but everything that defines the exercise is a literal. The key "My Account" stands in the first lookup, in the Create call and in the second lookup. The opening balance 100 stands in Create, and 50 is assigned to account.balance. The command line is accepted, but Main hands it whole to ORB.Init and never reads it, so nobody can steer the run without recompiling.

The removal loop adds a second limit. It walks whatever FindAllAccounts returns, and the header comment says that every account yielded is removed. After a normal run there is probably nothing left for the next one to find, so the successful side of the first lookup is hard to reach with this client alone. Being able to leave the accounts in place matters as much as being able to name them, because that is what lets a second run show a stored balance.

I want four options: -account, -opening and -balance with a value each, and -keep without one. The present literals become the defaults, so a run without options takes the same key and the same amounts as now. The program has a back-end test that runs this class and expects "My balance is: 100", then "My balance is: 50", and nothing else. That pins both the default values and the absence of any extra output on a good run, so I print nothing about the chosen settings.

The arguments already have a consumer, which is the main design question. Reading the options by position would take over words that someone may be passing to the ORB today. Leaving our options in the array would depend on the ORB ignoring words it does not know, which I would have to check. So the parser takes out only the four names and the values that belong to them, and returns everything else in its original order. With no options present, ORB.Init receives the same strings as before. The one overlap is an ORB argument spelled exactly like one of ours, which seems unlikely enough to accept.

The settings live in instance fields with initialisers, and Main creates one client object to hold them. Static fields would be a little shorter, but a container that runs the class by name may well call Main more than once in the same process. In that case a -keep or an account key from one run would leak into the next. A fresh object per call avoids that, and the class already has a public constructor without parameters, which stays as it is.

For the amounts I use int. The current calls pass the whole-number literals 100 and 50, and an int variable converts implicitly to int, long, float, double or decimal, so it should fit whichever of these the interface declares. The build will confirm that. Fractions are therefore refused, not rounded. Negative amounts parse and go through to the server, since whether they are allowed is for the bean to decide and not for this client.

Bad input needs a clear answer. If an option that wants a value is the last word, or int.TryParse rejects an amount, the parser returns null, and Main prints one usage line and returns. This happens before ORB.Init, so there is no ORB to shut down and no server has been contacted. Falling back to a default silently would be worse, because the client would then work on an account or balance the user did not ask for.

Take the arguments -account Savings -opening 200 -balance 75 -keep. Under the present lines all seven words go to ORB.Init, and if it tolerates them, the client still works on "My Account" and prints 100 and then 50 when that account is new. Under the new lines ORB.Init gets an empty array, and a new Savings account prints 200 and then 75 and stays on the server. Repeating the same command should find it and print 75 twice, because the opening balance only matters when Create is called. With -opening ten, the new code prints the usage line and stops.

For -keep I put the check into the loop condition, so no element is fetched when the accounts are to stay. FindAllAccounts is still called, which costs one finder call but leaves the loop body alone. Without -keep the loop still covers every account and not just the named one. Narrowing it would change what a plain run does, so I leave that alone. The comment above the lookup mentions 100 and 50 as fixed facts and has to be reworded, and the header comment needs the options and the exception to the removal.

The existing expectation for a run without arguments should stay untouched. New tests should cover a custom key with both amounts, two runs in a row with -keep where the second starts from the stored balance, and a plain run after a -keep run to show that the setting does not carry over. Each option that takes a value should be tried as the last word, and both amounts with text that is not a number. It is also worth checking that an ORB argument placed between our options still arrives in order.

@@ -2,8 +2,11 @@
  * Console client that finds the account home through the naming service and exercises it. It looks
  * up an account by key and creates one with an opening balance if the lookup throws. It prints the
  * balance, sets a new one, fetches the account again and prints the balance once more. Finally it
- * removes every account the home's enumeration yields. Errors are reported by kind, and the ORB is
- * shut down at the end.
+ * removes every account the home's enumeration yields, unless -keep is given. Errors are reported by
+ * kind, and the ORB is shut down at the end.
+ *
+ * The options -account, -opening and -balance, each followed by a value, replace the default key and
+ * the two default balances. All other arguments are passed on to the ORB.
  */
 using System;
 using J2ee.Java.Util;
@@ -15,15 +18,28 @@
 
 public class CustomCmp_Client
 {
+  // Settings of one run. They belong to the instance so that no run inherits them from another.
+  private string accountKey = "My Account";
+  private int openingBalance = 100;
+  private int newBalance = 50;
+  private bool keepAccounts = false;
+
   public CustomCmp_Client ()
   {
   }
   public static void Main(string[] args)
           {
+            CustomCmp_Client client = new CustomCmp_Client();
+            string[] orbArgs = client.ParseArguments(args);
+            if (orbArgs == null)
+            {
+              System.Console.WriteLine("Usage: CustomCmp_Client [-account key] [-opening amount] [-balance amount] [-keep] [ORB arguments]");
+              return;
+            }
             // Create and install the ORB
             System.Collections.Hashtable env = new System.Collections.Hashtable();
             env.Add("J2ee.preloadJavaClasses", "true");
-            Org.Omg.CORBA.ORB orb = Org.Omg.CORBA.ORB.Init(args, env);
+            Org.Omg.CORBA.ORB orb = Org.Omg.CORBA.ORB.Init(orbArgs, env);
             Org.Omg.CORBA.Object objRef = null;
             try 
             {
@@ -38,24 +54,25 @@
                 (ncRef.Resolve(ncRef.To_Name("account")));
               Account account;
               // Any exception from the lookup, not only a finder failure, leads to Create. If the
-              // account did not exist, the first line printed shows 100 and, after the balance is
-              // set, the second line shows 50.
+              // account did not exist, the first line printed shows the opening balance; otherwise
+              // it shows the stored one. The second line shows the new balance.
               try
               {
-                account = home.FindByPrimaryKey("My Account");
+                account = home.FindByPrimaryKey(client.accountKey);
               }
               catch(System.Exception)
               {
-                account = home.Create("My Account", 100);
+                account = home.Create(client.accountKey, client.openingBalance);
               }
               System.Console.WriteLine("My balance is: " + account.balance);
-              account.balance = 50;
+              account.balance = client.newBalance;
               // The account is fetched again so that the second printout reads the balance through
               // a new reference returned by the home.
-              account = home.FindByPrimaryKey("My Account");
+              account = home.FindByPrimaryKey(client.accountKey);
               System.Console.WriteLine("My balance is: " + account.balance);
               Enumeration accounts = home.FindAllAccounts();
-              while (accounts.HasMoreElements())
+              // With -keep the accounts stay on the server, so that a later run can find them.
+              while (!client.keepAccounts && accounts.HasMoreElements())
               {
                 // Each element of the enumeration is converted to a plain object reference and
                 // narrowed to Account before Remove can be called on it.
@@ -84,6 +101,39 @@
             // ORB is shut down both on success and after a caught failure.
             orb.Shutdown(true);
           }
+
+  // Takes this client's own options out of the arguments and returns the others, in order, for the
+  // ORB. Returns null if an option lacks its value or an amount is not a whole number.
+  private string[] ParseArguments(string[] args)
+  {
+    System.Collections.Generic.List<string> orbArgs = new System.Collections.Generic.List<string>();
+    for (int i = 0; i < args.Length; i++)
+    {
+      switch (args[i])
+      {
+        case "-account":
+          if (++i == args.Length)
+            return null;
+          accountKey = args[i];
+          break;
+        case "-opening":
+          if (++i == args.Length || !int.TryParse(args[i], out openingBalance))
+            return null;
+          break;
+        case "-balance":
+          if (++i == args.Length || !int.TryParse(args[i], out newBalance))
+            return null;
+          break;
+        case "-keep":
+          keepAccounts = true;
+          break;
+        default:
+          orbArgs.Add(args[i]);
+          break;
+      }
+    }
+    return orbArgs.ToArray();
+  }
 }
 
 }
